When GetById is asked for a bullet effect id that has no row, the caller gets a stand-in answer and nothing remembers that the id was missing. A wrong id in the skill data can therefore go unnoticed. I want to be able to ask the table helper which ids have been looked up through GetById without having a row of their own. Each id should appear once, in ascending order, and cover only the table currently installed, so a fresh server sync or bundled load starts over. Lookups made before any table is installed should not count. What GetById returns must stay the same.

GetById ends by loading the current table and returning whatever the id scan gives it. When the id has no row, that scan answers with the -1000 row or, failing that, with null, and GetById passes the answer on as if it were an ordinary result. A caller that receives the -1000 row sees a valid object and has no prompt to compare its id with the one it asked for. The fact that the id was missing is known for a moment at that return and is then lost.

The class already declares a static set of ints called notExistIdList, right beside the dictionary that indexes the server rows. The name says what it is meant to hold, and the type suits it: a bullet that fires a hundred times with a bad id should leave one entry, not a hundred. So I fill that set rather than bring in a second structure, and I give it a summary that says what it holds and when it is emptied.

The place to record is the final step of GetById, after the scan, because only there is it settled that neither the dictionary nor the list has the row. The test has to be on the returned row's id and not merely on null, since the -1000 row is a non-null answer to a miss. That also treats -1000 correctly when somebody asks for it directly: if the row exists, its id equals the requested one and nothing is recorded; if it does not, the answer is null and -1000 is recorded like any other id.

I considered calling ExistsById before each lookup, or leaving callers to do so. That makes every caller responsible for noticing bad data and adds another pass over the table for something GetById has just found out. Comparing one id at the end costs almost nothing, and the same object goes back to the caller as today.

A record of misses only means something in relation to one table. The program hands server arrays to syncServerConfig, and an id missing from one array may well be present in the next. So the set is cleared where syncServerConfig assigns localArray, inside the non-null branch; a null argument leaves both the cache and the record alone. The bundled load clears it as well, but only under the same localDic == null condition that lets it install its array. If a server table is already in place, the bundled copy is ignored and the misses noted against the server table survive.

There is one more state to handle, which is no table at all. While localArray is null, every id would look missing, and start-up lookups would fill the record with perfectly good ids. I therefore record only when localArray is set. Because of that rule the set is still empty when a first table arrives by any route, so no other loading path needs a clear of its own.

Take a sync whose rows have ids 2 and 5 and nothing else. GetById(5) is found in the dictionary and returns its row, now and afterwards. GetById(8), called twice, returns null both times under the present lines and leaves no trace. With the new lines it still returns null both times, and the list of missing ids is then just 8. Add a call for 3 and the list reads 3, 8, because the copy is sorted before it is handed out. If the next sync brings a row 8, the list is empty again and GetById(8) returns that row.

The accessor returns a new list, so a caller can keep it across a sync or alter it without disturbing the record. GetById now writes to a shared set, which matters only if lookups run off the main thread; they probably do not, but that is worth checking. Tests should pin down the single entry for repeated misses, the ascending order, the -1000 row counting as a miss for another id, the reset on a non-null sync but not on a null one, and silence before any table is installed.

@@ -29,6 +29,11 @@
         /// bundled bytes be installed.
         /// </summary>
         private static Dictionary<int, TblskillEffect4Bulletinfo4Proto> localDic=null;
+        /// <summary>
+        /// Ids that GetById was asked for and that have no row of their own in localArray. It
+        /// describes the current table only, so it is emptied whenever a sync or a bundled load
+        /// installs an array.
+        /// </summary>
         private static HashSet<int> notExistIdList=new HashSet<int>();
 
         /// <summary>
@@ -41,7 +46,12 @@
             loadProtobufBytes((obj)=> {
                 // Stores the array without indexing it, so GetById answers from the list scan
                 // until a sync builds localDic.
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    // When the server table is kept instead, its recorded misses are kept too.
+                    notExistIdList.Clear();
+                }
             }, (msg)=> {
                 BLDebug.LogError("TblskillEffect4Bulletinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -56,6 +66,8 @@
             if (arr != null)
             {
                 localArray = arr;
+                // Misses recorded against the previous table say nothing about this one.
+                notExistIdList.Clear();
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TblskillEffect4Bulletinfo4Proto>();
@@ -104,7 +116,28 @@
             }
             //在线配置查询不到,换成本地配置查询
             TblskillEffect4Bulletinfo4ProtoArray localConfig = TblskillEffect4Bulletinfo4ProtoArrayCsvHelper.loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile();
-            return TblskillEffect4Bulletinfo4ProtoArrayCsvHelper.getTblskillEffect4Bulletinfo4ProtobyId(localConfig, idTmp);
+            TblskillEffect4Bulletinfo4Proto tcp = TblskillEffect4Bulletinfo4ProtoArrayCsvHelper.getTblskillEffect4Bulletinfo4ProtobyId(localConfig, idTmp);
+            // A miss comes back as the -1000 row or as null, so the id on the row tells whether the
+            // caller got what it asked for. While localArray is null there is no table to judge
+            // the id against, and nothing is recorded.
+            if (localArray != null && (tcp == null || tcp.id != idTmp))
+            {
+                notExistIdList.Add(idTmp);
+            }
+            return tcp;
+        }
+
+        /// <summary>
+        /// 取GetById在当前配置表中查询不到的id列表(升序无重复),用于排查配置缺失
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> GetNotExistIdList()
+        {
+            // Hands out a sorted copy, so callers can keep or change it without touching the
+            // record. The list is empty when every id looked up so far had its own row.
+            List<int> idList = new List<int>(notExistIdList);
+            idList.Sort();
+            return idList;
         }
 
         public static TblskillEffect4Bulletinfo4Proto GetBy(Func<TblskillEffect4Bulletinfo4Proto, bool> compareFunc)
